Once the monster's defeat effect has started there is no way to stop it or skip it. If the screen switches the monster back to alive or straight to defeated during the 6.5 seconds it runs, the effect keeps going. It later overrides that state and leaves both objects and the flash in the wrong place. Starting it twice also plays two overlapping effects. I want a way to skip straight to the finished defeated state, with the result matching a full play. Setting the alive or defeated state should cancel a running effect, and replaying should restart it rather than stack.

Today `DieEventPlay` fires `StartCoroutine(DieEventRoutine())` and forgets about it. The routine waits 4.8 seconds, then takes over `liveObj`, `dieObj`, `myEftObj` and `myEftImg` for roughly another 1.7 seconds. Nothing keeps a handle on that coroutine, so nothing in the component can stop it. `liveSetting` and `dieSetting` only flip the two objects' active flags and hide the effect image. A routine still in flight ignores them. It turns both objects on again, hides the live one, scales `dieObj` back up and re-enables the effect.

Take `DieEventPlay` followed by `liveSetting` two seconds later, for example when a scene resets. Under the present lines the live monster is visible for about 2.8 seconds. Then the routine activates `dieObj` at zero scale, flashes the effect and hides `liveObj`, so the monster ends up defeated even though the caller asked for alive. Calling `DieEventPlay` twice a second apart runs two routines. The second one's `DOKill` calls at 5.8 seconds cut into the first one's burst fade, and the flash plays twice. There is also no skip, so a player tapping through has to sit out the full timing.

I keep the `Coroutine` returned by `StartCoroutine` in a private field. A private `StopDieEvent` helper does nothing when no effect is running. Otherwise it stops the coroutine, clears the field, kills the tweens on `dieObj`, `myEftObj` and `myEftImg`, and sets `dieObj.localScale` back to one. The scale reset matters because the routine sets `dieObj` to zero scale right after the initial wait. Without it, a cancel during the power-up would leave the defeated object active but invisible. The routine clears the field itself after its last line, so a finished effect counts as not running.

`liveSetting` and `dieSetting` call `StopDieEvent` first and then do what they did before. When no effect is running they behave exactly as today, because the helper returns at once. `DieEventPlay` also stops any running effect before starting a new one and stores the new handle, so a replay restarts the effect instead of overlapping it. I considered ignoring the second call while one is running. A restart matches how the routine already treats its targets, since it begins with its own `DOKill` calls and fresh start values.

The new public `SkipDieEvent` is the one name callers need. If an effect is running, it first copies `liveObj.anchoredPosition` onto `dieObj`, because a full play places the defeated object on the live monster's spot and a skip should end in the same place. Then it calls `dieSetting`, which cancels the routine, restores the scale, hides the image, shows `dieObj` and hides `liveObj`. With no effect running it is just `dieSetting`. The position copy is harmless even when the skip comes during the initial wait, before the routine has moved anything.

For a skip at 5.0 seconds, during the power-up, the present code has no equivalent. Under the new lines the tweens are killed and `dieObj` sits at full scale on the live monster's position. The effect image is disabled and `liveObj` is inactive, which is the same end state as letting the routine run to 6.5 seconds. The effect image keeps whatever alpha and scale it had, but it is disabled, and the next play resets colour, sprite and scale before showing it again.

Some edge cases remain. If the GameObject is deactivated mid-routine, Unity stops the coroutine without clearing the field. A later `StopDieEvent` then calls `StopCoroutine` on a dead handle, which is harmless, and resets scale to one, which is the correct resting value anyway. The code that fills `sealMonsterEventSet` only builds the array, so nothing outside changes. The header comment gains a sentence on restarting, cancelling and skipping. The closing comment about the 6.5-second total stays true for an uninterrupted play.

A test should check several things. `liveSetting` two seconds after `DieEventPlay` must leave `liveObj` active and `dieObj` inactive after seven seconds. `SkipDieEvent` during the power-up must leave `dieObj` active at scale one on the live position. Two `DieEventPlay` calls must produce a single burst.

@@ -2,7 +2,9 @@
  * Shows a monster alive or defeated, and plays its defeat effect. liveSetting and dieSetting
  * switch which object is shown. DieEventPlay waits, then flashes a power-up effect at the live
  * monster's spot, swaps in the defeated object and ends with a fading burst. The effect needs at
- * least four sprites.
+ * least four sprites. Calling DieEventPlay again restarts a running effect instead of stacking a
+ * second one; liveSetting and dieSetting cancel it, and SkipDieEvent jumps to the finished
+ * defeated state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,20 +20,46 @@
     public Image myEftImg;
     public Sprite[] myEftSprSet;
 
+    Coroutine dieRoutine;
+
     public void liveSetting() {
+        StopDieEvent();
         myEftImg.enabled = false;
         dieObj.gameObject.SetActive(false);
         liveObj.gameObject.SetActive(true);
     }
 
     public void dieSetting() {
+        StopDieEvent();
         myEftImg.enabled = false;
         dieObj.gameObject.SetActive(true);
         liveObj.gameObject.SetActive(false);
     }
 
     public void DieEventPlay() {
-        StartCoroutine(DieEventRoutine());
+        StopDieEvent();
+        dieRoutine = StartCoroutine(DieEventRoutine());
+    }
+
+    // Ends the defeat effect at once, leaving the monster as a full play would.
+    public void SkipDieEvent() {
+        if (dieRoutine != null) {
+            dieObj.anchoredPosition = liveObj.anchoredPosition;
+        }
+        dieSetting();
+    }
+
+    void StopDieEvent() {
+        if (dieRoutine == null) return;
+
+        StopCoroutine(dieRoutine);
+        dieRoutine = null;
+
+        dieObj.DOKill();
+        myEftObj.DOKill();
+        myEftImg.DOKill();
+        // The routine hides the defeated object by zero scale; undo that so it can be seen.
+        dieObj.localScale = Vector2.one;
     }
 
     IEnumerator DieEventRoutine() {
@@ -90,5 +118,6 @@
         // and 1.1 s of burst.
         yield return new WaitForSeconds(1f);
         myEftImg.enabled = false;
+        dieRoutine = null;
     }
 }
